The loading of articles from sales documents into the search results is harder to follow than it needs to be. The rule for which articles make up the first page of rows is written out twice, once per platform, so the two copies can drift apart. The sort by last order date wraps and unwraps every article and copies the list again, and the reset and the final panel decision sit inline among the loading steps. Please simplify this without changing behaviour: same order, same rows, same platform handling, same alert and same automatic opening of variants.

The load of articles from sales documents does several jobs in one run of statements: it resets the search state, sorts the articles, builds the first page of rows and decides what the panel shows. None of these steps is wrong today. The trouble is that some of them are written twice or in a roundabout way, so a reader has to compare lines to learn that they mean the same thing.

The clearest duplication is in the row creation. The iOS branch and the other branch each contain the same loop header, with the same Take(_pageSize), the same empty-list fallback and the same call to CreaRigaOrdine. What really differs is only the delivery: iOS assigns one new collection and sends a scroll message, while the other platforms append to the existing Results. If someone changes what counts as the first page, they have to remember both loops, and a slip would show on one platform only.

I want to state the first page once, before the platform check, as a sequence of rows taken from _resultItems. Each branch then keeps only its own way of delivering it. Merging the branches fully would be shorter still, but it would change how the view gets its rows. The existing comment describes the two deliveries as deliberate, so the branch has to stay.

The sequence is a deferred Select, and that matters. On the platforms that append, a row is created and then added before the next one is created, just as today. On iOS the ObservableCollection constructor consumes the whole sequence before the result is assigned to Results, so the rows are still all built first. Calling ToList on the sequence would make the append branch build every row up front, which is a small change of timing that nobody needs. The price is that enumerating it twice would create the rows twice, so I leave a comment saying it must be consumed once. Each branch does exactly that.

The empty-list fallback can go. _resultItems is assigned from a ToList call in this same load, and ToList never returns null. Between that assignment and the rows there is only the cart reference step, which concerns _riferimentiArticoliInCarrello. Keeping the null check would suggest a case that this path cannot reach.

The sort is the second awkward spot. Each article is wrapped in a Tuple with its date, the tuples are ordered by Item2 and then by the Score of Item1, and the articles are unwrapped again. The result goes into listaArticoli and is immediately copied into _resultItems with another ToList. Presumably the tuple is there so that the date is worked out only once per article, but OrderByDescending already computes its key once per element, so the wrapper gains nothing.

Ordering the articles directly by GetDataRegistrazioneUltimoOrdinato and then by Score gives the same sequence. LINQ ordering is stable, so articles equal on both keys keep their incoming order under both forms. Take the example from the comment: A ordered ten days ago with score 5, B yesterday with score 1, C yesterday with score 3. The present lines build three tuples, sort them to C, B, A, unwrap them and copy the list. The new lines sort the three articles straight to C, B, A and store that list in _resultItems.

The first page behaves the same way. Suppose _pageSize were 20 and 45 articles came back. Today whichever loop runs takes the first 20 and creates 20 rows, and _resultItems keeps all 45. With the shared sequence the same 20 articles become rows on either platform and _resultItems still holds 45. With no articles at all, both forms create no rows: iOS gets an empty collection and the scroll message, and the others append nothing.

The reset is a different case, because it is not duplicated within this load. It is one block of assignments and clear calls with a single meaning, and giving it a name lets the load read as a series of steps. I keep the order of its statements exactly, since several of them probably raise bindings: the paging counters first, then the barcode flag and the search text, then the lists, the selection, the cart button and finally ClearResults. The switch of StatoPannello to Caricamento stays outside, because it belongs to the progress display and not to the cleared search.

The final panel decision is nested three levels deep for what are three plain outcomes: nothing found, several found, or one found. In a method of its own it can use early returns. When ResultCount is 0 it sets NessunElemento, shows the alert and leaves. Otherwise it sets Visualizzazione, and it goes on only when the count is exactly 1. In the load itself these returns would be fragile, because any step later added at the end would be skipped without notice, so a separate method is the better home for them.

Checked with values: a single row that is a variant parent with NumeroFigliInerenti equal to 1 gives Visualizzazione followed by OpenVariantiPanel, before and after. The same parent with two children gives only Visualizzazione. Two rows never reach the parent check. I keep FirstOrDefault and the direct use of parentRow as they are, since handling a mismatch between ResultCount and Results would be a change of behaviour and a separate question.

The view model is a partial class, and at least its cart, sorting, search and results parts live in other files. A short generic name for a new private method could clash with one that exists elsewhere, so I end both new names with DaDocumentoVendita. That also says honestly that they serve this load. The other parts may have similar resets of their own, but whether those match closely enough to share one has to be checked first, and I do not want to widen this change on a guess.

GetArticoliDaDocumentoVenditaAsync is also called from the sorting part of the same view model, so its name and parameters have to stay as they are. Nothing here touches them. No label, popup size or message name changes either: the scroll message still carries ConversationId, and the alert keeps its three labels and its 400 by 250 size.

A test of this load should pin the order with the A, B, C example plus a full tie on date and score, and check that only the first _pageSize articles become rows while the full list is kept. It should also count the calls to CreaRigaOrdine, since creating each row exactly once is the one thing a deferred sequence could quietly break. For the panel, the cases are zero results, one ordinary article, one parent with one child, one parent with two children, and two results. The platform branch probably needs a check on a real iOS build, because the difference there lies in how the list view receives its rows.

@@ -62,17 +62,7 @@
             await Task.Delay(150);
 
             StatoPannello = StatePanel.Caricamento;
-            // Paging counters restart at zero so later page loads continue from the first page of
-            // the new result set.
-            _page = 0;
-            _countPosizione = 0;
-            IsRicercaXBarcode = false;
-            SearchCriteria = string.Empty;
-            Clear_resultItems();
-            Clear_articoliNonSostituitiXRicerca();
-            SelectedItem = null;
-            RefreshBindingPulsanteAggiungiCarrello();
-            ClearResults();
+            AzzeraRicercaDaDocumentoVendita();
 
             #region Invio notifiche card componenti
 
@@ -97,15 +87,11 @@
             // Sorts newest last order date first and breaks ties by higher Score. For example, A
             // ordered ten days ago with score 5, B yesterday with score 1 and C yesterday with
             // score 3 end up as C, B, A.
-            listaArticoli = listaArticoli
-                .Select(i => new Tuple<Articolo, DateTime>(i, GetDataRegistrazioneUltimoOrdinato(i)))
-                .OrderByDescending(i => i.Item2)
-                .ThenByDescending(i => i.Item1.Score)
-                .Select(i => i.Item1)
+            // The full sorted list is kept, and only the first _pageSize items become rows now.
+            _resultItems = listaArticoli
+                .OrderByDescending(i => GetDataRegistrazioneUltimoOrdinato(i))
+                .ThenByDescending(i => i.Score)
                 .ToList();
-
-            // Holds the full sorted list, and only the first _pageSize items become rows now.
-            _resultItems = listaArticoli.ToList();
 
             #endregion
 
@@ -121,25 +107,27 @@
 
             #region Creazione e Aggiunta Riga
 
+            // Rows are created only while this sequence is enumerated, so each platform branch
+            // below must go through it exactly once.
+            IEnumerable<RigaOrdineRicercaViewModel> righePrimaPagina = _resultItems
+                .Take(_pageSize)
+                .Select(item => CreaRigaOrdine(item));
+
             //Verifico se la piattaforma è di tipo iOS
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the page of rows is built first and assigned as one new collection, then
                 // the view is told to scroll back to the start. Other platforms append rows to the
                 // existing Results one at a time.
-                List<RigaOrdineRicercaViewModel> listaRighe = new List<RigaOrdineRicercaViewModel>();
-                foreach (var item in _resultItems?.Take(_pageSize) ?? new List<Articolo>())
-                    listaRighe.Add(CreaRigaOrdine(item));
-
-                Results = new ObservableCollection<RigaOrdineRicercaViewModel>(listaRighe);
+                Results = new ObservableCollection<RigaOrdineRicercaViewModel>(righePrimaPagina);
                 // Scorro alla prima posizione utile il collection view della lista risultati
                 MessagingCenter.Send<string>(string.Empty,
                     $"ScrollToStartCollectionView{ConversationId}");
             }
             else
             {
-                foreach (var item in _resultItems?.Take(_pageSize) ?? new List<Articolo>())
-                    Results.Add(CreaRigaOrdine(item));
+                foreach (var riga in righePrimaPagina)
+                    Results.Add(riga);
             }
 
             Clear?.ChangeCanExecute();
@@ -153,6 +141,28 @@
 
             #endregion
             
+            AggiornaPannelloDaDocumentoVendita();
+        }
+
+        // Clears paging, search text, selection and result lists ahead of a new load.
+        private void AzzeraRicercaDaDocumentoVendita()
+        {
+            // Paging counters restart at zero so later page loads continue from the first page of
+            // the new result set.
+            _page = 0;
+            _countPosizione = 0;
+            IsRicercaXBarcode = false;
+            SearchCriteria = string.Empty;
+            Clear_resultItems();
+            Clear_articoliNonSostituitiXRicerca();
+            SelectedItem = null;
+            RefreshBindingPulsanteAggiungiCarrello();
+            ClearResults();
+        }
+
+        // Sets the final panel state once the rows of the first page are in place.
+        private void AggiornaPannelloDaDocumentoVendita()
+        {
             if (ResultCount == 0)
             {
                 StatoPannello = StatePanel.NessunElemento;
@@ -160,22 +170,21 @@
                 PopUpManager.OpenAlertPopUp(TranslateHelper.GetLabel("RicercaArticoli.Attenzione"),
                     TranslateHelper.GetLabel("RicercaArticoli.NessunArticoloTrovato"),
                     TranslateHelper.GetLabel("RicercaArticoli.Ok"), 400, 250);
+                return;
             }
-            else
-            {
-                StatoPannello = StatePanel.Visualizzazione;
 
-                //Apertura automatica dettaglio varianti, se trovato solo un padre
-                if (ResultCount == 1)
-                {
-                    var parentRow = Results.FirstOrDefault();
+            StatoPannello = StatePanel.Visualizzazione;
 
-                    // The variant panel opens only when the single row is a variant parent with
-                    // exactly one child.
-                    if (parentRow.IsRigaPadreVarianti && parentRow.NumeroFigliInerenti == 1)
-                        OpenVariantiPanel(parentRow);
-                }
-            }
+            //Apertura automatica dettaglio varianti, se trovato solo un padre
+            if (ResultCount != 1)
+                return;
+
+            var parentRow = Results.FirstOrDefault();
+
+            // The variant panel opens only when the single row is a variant parent with
+            // exactly one child.
+            if (parentRow.IsRigaPadreVarianti && parentRow.NumeroFigliInerenti == 1)
+                OpenVariantiPanel(parentRow);
         }
     }
 
